The chance-based passive effects (move freezes, bomb placements and the two extra boss stuns) each carry their own copy of the percentage roll. Most also copy the colour or block match and the bomb placement call. The copies already differ in shape, so a change to the odds or to how a bomb is placed has to be repeated in many methods and is easy to miss in one.

Make each of these rules exist once and have every chance effect use it. Gameplay must stay exactly as it is: same odds, same matching, same bombs in the same cells, same order of random draws.

Every chance effect here asks the same question: does a roll from UnityEngine.Random.Range(1, BASE) come out at or below buff.param_2? Today that question is written out in each freeze helper, each bomb helper and both boss stun helpers, as a local num and a comparison. Nothing ties them together except that they look alike, so a change to the rule means finding every copy.

The freeze side shows it most plainly. FreezeMoveByCombo, the private FreezeMoveByCompanion and FreezeMoveAtStart have the same body under three names: roll, compare, check that freezeMoveNum is 0, increment. FreezeMoveByColor and FreezeMoveByBlock wrap that same body in a match on param_1. The rule that at most one freeze can be pending therefore lives in five places, and a single copy that forgets the check breaks it.

The bomb side repeats more. Four helpers compare an item's colour or type id with param_1, three test whether param_3 is blank, and all of them build an InitItemOptionsVO with initFromLevelData false. They have also drifted: AddBombByBlock tests param_3 before it rolls, while AddBombByColor and AddBombByCombo test it afterwards. The start-of-game placement has its own copies of the blank test and the dispatch as well.

So I want a few small private building blocks: one roll, one colour match, one block match, one freeze recorder, one blank test for the bomb type and one placement. Each effect then reads as its own condition followed by its result. The three identical freeze helpers collapse into the recorder, and their call sites call it directly.

I consider going further and folding all the bomb helpers into a single method driven by arguments for the match, the bomb type and the target. I decide against it. The helpers differ in real ways: some start from combo.center and some from an item's BoardPosition, and some use param_3 while others pick a random type. A method with that many switches would hide those differences instead of stating them.

The main constraint is that the sequence of random draws stays the same, because every call pulls from Unity's shared generator. In the freeze helpers the roll is evaluated before freezeMoveNum == 0, so a draw happens even when a freeze is already pending. Swapping the operands looks like a harmless shortcut, but it would skip that draw and shift every later one. The recorder keeps the roll on the left and says why.

The drift around param_3 matters for the same reason. With a blank param_3, AddBombByBlock returns without rolling, whereas AddBombByColor and AddBombByCombo spend a roll and then place nothing. Neither order changes which bombs appear from that buff, but making them agree would alter how many draws are consumed. I keep each order as it stands. The random-bomb helpers likewise still roll first and pick the type only after success.

Take a block freeze buff with param_1 = 5 and param_2 = 30, and an item whose type id is 5. Today a roll of 30 satisfies num <= 30 and moves freezeMoveNum from 0 to 1, while a roll of 31 leaves it at 0. Under the shared roll the same two values give the same two results. If a freeze is already pending, a roll of 30 leaves the count at 1 both before and after.

Take a colour bomb buff with param_1 = 2, param_2 = 50 and param_3 = "b", and a combo centred on cell 12 whose item has colour id 2. A roll of 50 dispatches "b" for that item at the index in its BoardPosition, and a roll of 51 dispatches nothing. Both remain true. I also keep using boardPosition.index there rather than combo.center; the two are probably always equal, but nothing in this method proves it.

The missing-component cases need some care. FreezeMoveByBlock accepts a null item today, so it keeps its own null test in front of the shared match. It also calls HasComponent before reading ItemType, whereas AddBombByBlock simply reads the component and compares it with null. The second form already covers an absent component, so the shared match uses it alone. An item without a colour or a type still matches nothing.

Two lookups move slightly. AddRandomBombByColor fetches the centre item a second time just before dispatching, with only a roll and a type pick in between, so one fetch is enough. AddBombByCombo fetches the item before rolling, and I fetch it only once the bomb is certain to be placed. GetItemAt is probably a plain read of the board, so neither move should affect a result; it is worth confirming that it has no side effects.

The guard on combo.center stays as it is, including the fact that a combo centred on index 0 gets no bomb. It is tempting to change this while the methods are being reshaped, but 0 may also be what a combo without a centre holds. That is a gameplay question about Combo, and it does not belong in a rewrite meant to leave results alone.

Nothing changes for callers. The class is bound as the implementation of IPassiveSkillDataPerRound_Game, and no public method gains, loses or renames anything. The public FreezeMoveByCompanion without parameters stays; only its private namesake that takes a buff goes away, which also removes a confusing overload. The boss stun helpers keep their early exits and write the same event options, so only their roll is replaced.

A test should seed UnityEngine.Random and compare behaviour draw by draw. It should pin param_2 at 0, where no roll succeeds, and at 99, where every roll does. It should check that a second successful freeze leaves one pending yet still consumes a draw. It should also check that a blank param_3 costs no draw for a block bomb but one draw for a colour or combo bomb, with no dispatch in any of the three. Finally, a random bomb should be dispatched at the expected index with initFromLevelData false.

@@ -159,7 +159,7 @@
 					continue;
 				}
 				
-				FreezeMoveByCompanion(buff);
+				TryFreezeMove(buff);
 			}
 		}
 
@@ -215,7 +215,7 @@
 						AddRandomBombByColor(combo, buff);
 						break;
 					case BuffTypeID.FREEZE_MOVE_BY_COMBO:
-						FreezeMoveByCombo(buff);
+						TryFreezeMove(buff);
 						break;
 					case BuffTypeID.COLOR_BOMB:
 						AddBombByColor(combo, buff);
@@ -225,76 +225,55 @@
 		}
 
 		// 仙子
-		private void FreezeMoveByCombo(IBuff buff)
-		{
-			// All freeze helpers share this shape: a roll at or below param_2 records one freeze,
-			// but only when none is pending, so freezeMoveNum stays at 0 or 1.
-			int num = UnityEngine.Random.Range(1, BASE);
-
-			if (num <= buff.param_2 && freezeMoveNum == 0)
+		private void TryFreezeMove(IBuff buff)
+		{
+			// Every freeze buff ends here. A successful roll records one freeze, but only when
+			// none is pending, so freezeMoveNum stays at 0 or 1. The roll stays on the left so
+			// that it is drawn even while a freeze is pending.
+			if (RollChance(buff) && freezeMoveNum == 0)
 			{
 				freezeMoveNum ++;
 			}
 		}
 
-		private void FreezeMoveByCompanion(IBuff buff)
-		{
-			int num = UnityEngine.Random.Range(1, BASE);
-
-			if (num <= buff.param_2 && freezeMoveNum == 0)
-			{
-				freezeMoveNum ++;
-			}
-		}
-
-		private void FreezeMoveAtStart(IBuff buff)
-		{
-			int num = UnityEngine.Random.Range(1, BASE);
-
-			if (num <= buff.param_2 && freezeMoveNum == 0)
-			{
-				freezeMoveNum ++;
-			}
+		/// <summary>
+		/// The one roll behind every chance effect: true when a value from 1 to 99 is at or below
+		/// param_2. Each call draws from the shared generator, so call it once per buff.
+		/// </summary>
+		private bool RollChance(IBuff buff)
+		{
+			return UnityEngine.Random.Range(1, BASE) <= buff.param_2;
+		}
+
+		private bool IsBuffColor(Entitas.Entity item, IBuff buff)
+		{
+			// param_1 holds the ItemColor id; an item without a colour never matches.
+			ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
+			return itemColor != null && (int)itemColor.id == buff.param_1;
+		}
+
+		private bool IsBuffBlock(Entitas.Entity item, IBuff buff)
+		{
+			// param_1 holds the ItemType id; an item without an ItemType never matches.
+			ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
+			return itemType != null && (int)itemType.id == buff.param_1;
 		}
 
 		private void FreezeMoveByColor(Entitas.Entity item, IBuff buff)
 		{
-			// Only items whose ItemColor id equals param_1 get the roll; items without a colour
-			// are ignored.
-			ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
-			if (itemColor == null)
-			{
-				return;
-			}
-			int itemColorId = (int)itemColor.id;
-			if (buff.param_1 == itemColorId)
-			{
-				int num = UnityEngine.Random.Range(1, BASE);
-				if (num <= buff.param_2 && freezeMoveNum == 0)
-				{
-					freezeMoveNum ++;
-					return;
-				}
-			} 
+			// Only items of the buff's colour get the roll.
+			if (IsBuffColor(item, buff))
+			{
+				TryFreezeMove(buff);
+			}
 		}
 
 		private void FreezeMoveByBlock(Entitas.Entity item, IBuff buff)
 		{
-			// Matches the ItemType id against param_1; a null item, or one without an ItemType, is
-			// ignored.
-			if (item != null && item.HasComponent(CId.ItemType))
-			{
-				ItemType itemBlock = item.GetComponent<ItemType>(CId.ItemType);
-				int itemBlockId = (int)itemBlock.id;
-				if (itemBlockId == buff.param_1)
-				{
-					int num = UnityEngine.Random.Range(1, BASE);
-					if (num <= buff.param_2 && freezeMoveNum == 0)
-					{
-						freezeMoveNum ++;
-						return;
-					}
-				}
+			// Only items of the buff's type get the roll; a null item is ignored.
+			if (item != null && IsBuffBlock(item, buff))
+			{
+				TryFreezeMove(buff);
 			}
 		}
 
@@ -441,7 +420,7 @@
 						InitRandomBomb(buff);
 						break;
 					case BuffTypeID.FREEZE_MOVE_AT_START:
-						FreezeMoveAtStart(buff);
+						TryFreezeMove(buff);
 						break;
 				}	
 			}
@@ -471,7 +450,7 @@
 						int index = boardPosition.index;
 						// An empty or whitespace param_3 aborts only this attempt; the loop still
 						// uses up all six tries.
-						if (string.IsNullOrEmpty(buff.param_3.Trim()))
+						if (!HasBombType(buff))
 						{
 							break;
 						}
@@ -482,8 +461,7 @@
 						indexList.Add(index);
 						if (!HasBomb(indexList))
 						{
-							initItem.Dispatch(item, buff.param_3, index, 
-								new InitItemOptionsVO {initFromLevelData = false});
+							PlaceBomb(item, buff.param_3, index);
 							flag = false;
 						}
 						break;
@@ -536,123 +514,85 @@
 		/// </summary>
 		private void AddBombByBlock(Entitas.Entity item, IBuff buff)
 		{
-			ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
-			if (itemType == null)
-			{
-				return;
-			}
+			BoardPosition boardPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
+			if (boardPosition == null || !IsBuffBlock(item, buff))
+			{
+				return;
+			}
+			// Unlike the combo bombs, an empty param_3 is rejected here before the roll is drawn.
+			if (HasBombType(buff) && RollChance(buff))
+			{
+				Entitas.Entity replaceItem = board.GetItemAt(LayerId.Items, boardPosition.index);
+				PlaceBomb(replaceItem, buff.param_3, boardPosition.index);
+			}
+		}
+
+		private void AddBombByColor(Combo combo, IBuff buff)
+		{
+			// A center of 0 or less is treated as having no center, so a combo centered on index 0
+			// gets no bomb.
+			if (combo.center <= 0)
+			{
+				return;
+			}
+			Entitas.Entity centerItem = board.GetItemAt(LayerId.Items, combo.center);
+			BoardPosition boardPosition = centerItem.GetComponent<BoardPosition>(CId.BoardPosition);
+			if (boardPosition == null || !IsBuffColor(centerItem, buff))
+			{
+				return;
+			}
+			// The colour must match before the roll. The bomb type comes from param_3, and an
+			// empty param_3 cancels the placement after a successful roll.
+			if (RollChance(buff) && HasBombType(buff))
+			{
+				PlaceBomb(centerItem, buff.param_3, boardPosition.index);
+			}
+		}
+
+		private void AddRandomBombByColor(Combo combo, IBuff buff)
+		{
+			// Works like AddBombByColor but with no BoardPosition check. It dispatches at
+			// combo.center with a random type from GetRandomBomb instead of param_3.
+			if (combo.center <= 0)
+			{
+				return;
+			}
+			Entitas.Entity centerItem = board.GetItemAt(LayerId.Items, combo.center);
+			if (IsBuffColor(centerItem, buff) && RollChance(buff))
+			{
+				PlaceBomb(centerItem, GetRandomBomb(), combo.center);
+			}
+		}
+		
+		private void AddRandomBombByBlock(Entitas.Entity item, IBuff buff)
+		{
 			BoardPosition boardPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
 			if (boardPosition == null)
 			{
 				return;
 			}
-			int itemTypeId = (int)itemType.id;
-			if (itemTypeId == buff.param_1)
-			{
-				if (string.IsNullOrEmpty(buff.param_3.Trim()))
-				{
-					return;
-				}
-				int num = UnityEngine.Random.Range(1, BASE);
-				if (num <= buff.param_2)
-				{
-					Entitas.Entity replaceItem = board.GetItemAt(LayerId.Items, boardPosition.index);
-					initItem.Dispatch(replaceItem, buff.param_3, boardPosition.index, 
-						new InitItemOptionsVO { initFromLevelData = false });
-					return;
-				}
-			}
-		}
-
-		private void AddBombByColor(Combo combo, IBuff buff)
-		{
-			// A center of 0 or less is treated as having no center, so a combo centered on index 0
-			// gets no bomb.
-			if (combo.center > 0)
-			{
-				Entitas.Entity centerItem = board.GetItemAt(LayerId.Items, combo.center);
-				ItemColor itemColor = centerItem.GetComponent<ItemColor>(CId.ItemColor);
-				if (itemColor == null)
-				{
-					return;
-				}
-				BoardPosition boardPosition = centerItem.GetComponent<BoardPosition>(CId.BoardPosition);
-				if (boardPosition == null)
-				{
-					return;
-				}
-				int itemColorId = (int)itemColor.id;
-				// The colour must match param_1 before the roll. The bomb type comes from param_3,
-				// and an empty param_3 cancels the placement after a successful roll.
-				if (buff.param_1 == itemColorId)
-				{
-					int num = UnityEngine.Random.Range(1, BASE);
-					if (num <= buff.param_2)
-					{
-						if (string.IsNullOrEmpty(buff.param_3.Trim()))
-						{
-							return;
-						}
-						initItem.Dispatch(centerItem, buff.param_3, boardPosition.index,
-							new InitItemOptionsVO { initFromLevelData = false });
-					}
-				}
-			}
-		}
-
-		private void AddRandomBombByColor(Combo combo, IBuff buff)
-		{
-			// Works like AddBombByColor but with no BoardPosition check. It dispatches at
-			// combo.center with a random type from GetRandomBomb instead of param_3.
-			if (combo.center > 0)
-			{
-				Entitas.Entity centerItem = board.GetItemAt(LayerId.Items, combo.center);
-				ItemColor itemColor = centerItem.GetComponent<ItemColor>(CId.ItemColor);
-				if (itemColor == null)
-				{
-					return;
-				}
-				int itemColorId = (int)itemColor.id;
-				if (buff.param_1 == itemColorId)
-				{
-					int num = UnityEngine.Random.Range(1, BASE);
-					if (num <= buff.param_2)
-					{
-						string itemTpye = GetRandomBomb();
-						Entitas.Entity centerItem2 = board.GetItemAt(LayerId.Items, combo.center);
-						initItem.Dispatch(centerItem2, itemTpye, combo.center,
-							new InitItemOptionsVO { initFromLevelData = false });
-					}
-				}
-			}
-		}
-		
-		private void AddRandomBombByBlock(Entitas.Entity item, IBuff buff)
-		{
-			ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
-			if (itemType == null)
-			{
-				return;
-			}
-			BoardPosition boardPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
-			if (boardPosition == null)
-			{
-				return;
-			}
 			// Block-matching variant of the random bomb: the ItemType id must equal param_1, and a
 			// successful roll then picks a type from GetRandomBomb.
-			int itemTypeId = (int)itemType.id;
-			if (itemTypeId == buff.param_1)
-			{
-				int num = UnityEngine.Random.Range(1, BASE);
-				if (num <= buff.param_2)
-				{
-					string itemTpye = GetRandomBomb();
-					Entitas.Entity replaceItem = board.GetItemAt(LayerId.Items, boardPosition.index);
-					initItem.Dispatch(replaceItem, itemTpye, boardPosition.index,
-						new InitItemOptionsVO { initFromLevelData = false });
-				}
-			}
+			if (IsBuffBlock(item, buff) && RollChance(buff))
+			{
+				Entitas.Entity replaceItem = board.GetItemAt(LayerId.Items, boardPosition.index);
+				PlaceBomb(replaceItem, GetRandomBomb(), boardPosition.index);
+			}
+		}
+
+		private bool HasBombType(IBuff buff)
+		{
+			// param_3 names the bomb type; an empty or whitespace value means there is none.
+			return !string.IsNullOrEmpty(buff.param_3.Trim());
+		}
+
+		/// <summary>
+		/// The only place that dispatches initItem: rebuilds the given item as bombType at index.
+		/// </summary>
+		private void PlaceBomb(Entitas.Entity item, string bombType, int index)
+		{
+			initItem.Dispatch(item, bombType, index,
+				new InitItemOptionsVO { initFromLevelData = false });
 		}
 
 		private string GetRandomBomb()
@@ -668,19 +608,10 @@
 		{
 			// Needs no colour or type match, only a valid center and the param_2 roll, with
 			// param_3 as the bomb type. Both COMBO_BOMB and REMOVE4_BOMB use this method.
-			if (combo.center > 0)
+			if (combo.center > 0 && RollChance(buff) && HasBombType(buff))
 			{
 				Entitas.Entity replaceItem = board.GetItemAt(LayerId.Items, combo.center);
-				int num = UnityEngine.Random.Range(1, BASE);
-				if (num <= buff.param_2)
-				{
-					if (string.IsNullOrEmpty(buff.param_3.Trim()))
-					{
-						return;
-					}
-					initItem.Dispatch(replaceItem, buff.param_3, combo.center,
-						new InitItemOptionsVO { initFromLevelData = false });
-				}
+				PlaceBomb(replaceItem, buff.param_3, combo.center);
 			}
 		}
 
@@ -1009,8 +940,7 @@
 			{
 				return;
 			}
-			int num = UnityEngine.Random.Range(1, BASE);
-			if (num <= buff.param_2)
+			if (RollChance(buff))
 			{
 				boss.isStunned = true;
 				// Writing the stun into the event lets IsStunningEvent, and so the stunned-damage
@@ -1036,8 +966,7 @@
 			}
 			if (boss.isStunned)
 			{
-				int num = UnityEngine.Random.Range(1, BASE);
-				if (num <= buff.param_2)
+				if (RollChance(buff))
 				{
 					bossEvent.options["STUNNED_NUM"] = 1;
 				}
